Each layer band in the layer map always gets exactly one majority smoothing pass, and the caller has no say in it. That single pass can leave ragged band edges, and there is no way to get bands exactly as painted. Let whoever builds a layer map choose how much smoothing each band gets, including none. Maps built the way they are today must come out identical.

CreateLayers paints a band and then calls SmoothLayer once, with a radius of m_widthLayers / 3f. Both the count and the radius are fixed there, so the only way to influence smoothing is to change the band width, which also changes the bands themselves. The pass works in place, row by row. The cell at k = 5, j = 5 is judged before its neighbour at k = 6 has been revised. If that neighbour then drops from 3 to 2, the majority around the first cell may have shifted, but nothing looks at it again. One pass therefore does not necessarily settle an edge.

I want the number of passes to be the option, given as a trailing constructor argument that defaults to 1. It has to be a constructor argument because the bands are built during construction, so a field set afterwards would come too late. CompassCreator builds its map with three arguments, and that call keeps compiling and keeps its single pass. Exposing the radius instead would be the other obvious choice, but a larger radius blurs the shape of a band, while repeating the same pass only finishes what the first one started. Smoothing until nothing changes, with no limit, is tempting too. However, I have no proof that an in-place majority rule always settles, so a limit chosen by the caller is safer.

For the limit to be cheap, SmoothLayer has to report whether it altered any cell. A pass that alters nothing leaves the next one with the same input, so CreateLayers can stop there for that band. The rule for each cell stays the same: cells at 1 are skipped, the outer border is not visited, and writing only when the value differs leaves the same grid as writing every time.

Take m_numberLayers at 4 and m_widthLayers at 6. The loop covers bands 2 and 3, and today each gets one pass at radius 2, so SmoothLayer runs twice. With the default it still runs twice with the same arguments. With a limit of 3 it runs between two and six times, depending on how soon each band settles. With 0 it never runs, and band 3 is traced from band 2 exactly as painted. A negative value behaves like 0, because the loop condition fails at once.

More passes are not automatically better. An open cell surrounded mostly by 1s can probably be turned into a 1, and the skip then keeps it that way, so repeated passes might narrow tight gaps further. That is a good reason to keep the default at 1. A test should pin down that omitting the argument and passing 1 give equal grids, that 0 leaves a jagged band untouched, and that once a band has settled a higher limit changes nothing. The opening comment speaks of a single smoothing pass, so its wording needs to follow.

@@ -3,7 +3,7 @@
  * the highest layer. Bands of intermediate layers are then painted outward from the blocked areas,
  * so a cell's value grows with its distance from obstacles. Each band comes from contours of the
  * previous layer that border higher cells: every cell within m_widthLayers of those contours is
- * lowered, and then a majority smoothing pass runs. GetLayerHulls is public so graph building can
+ * lowered, and then majority smoothing runs, one pass by default. GetLayerHulls is public so graph building can
  * walk the same contours in traversal order.
  */
 using System.Collections.Generic;
@@ -26,9 +26,17 @@
         public int m_width, m_height, m_numberLayers, m_highestLayer;
         public float m_widthLayers, m_resolution;
         public int m_firstCrossableLayer = 1, m_obstacleLayer = 1;
-
-        public LayerMap(AccessMap accessMap, int numberLayers, float widthLayers)
-        {
+        /// <summary>
+        /// Upper limit of smoothing passes per band, used while the map is being built.
+        /// </summary>
+        public int m_smoothingPasses;
+
+        /// <param name="smoothingPasses">
+        /// At most this many smoothing passes run on each band; 0 leaves the bands as painted.
+        /// </param>
+        public LayerMap(AccessMap accessMap, int numberLayers, float widthLayers, int smoothingPasses = 1)
+        {
+            m_smoothingPasses = smoothingPasses;
             m_resolution = accessMap.m_resolution;
             m_height = accessMap.m_height; 
             m_width = accessMap.m_width; 
@@ -83,25 +91,34 @@
             for (int i = 2; i < m_numberLayers; i++)
             {
                 CreateLayer(i);
-                SmoothLayer(i, m_widthLayers / 3f);
+                for (int pass = 0; pass < m_smoothingPasses; pass++)
+                {
+                    // A pass that changes nothing would only be repeated by the next one.
+                    if (!SmoothLayer(i, m_widthLayers / 3f)) break;
+                }
             }
         }
 
         /// <summary>
         /// Each non-obstacle cell that is not on the border is replaced by the majority layer
         /// around it. The update is in place, so cells visited later see values already changed in
-        /// this pass.
-        /// </summary>
-        private void SmoothLayer(int i, float radius)
-        {
+        /// this pass. Returns true if any cell got a different layer.
+        /// </summary>
+        private bool SmoothLayer(int i, float radius)
+        {
+            bool changed = false;
             for (int j = 1; j < m_height - 1; j++)
             {
                 for (int k = 1; k < m_width - 1; k++)
                 {
                     if (this[k, j] == 1) continue;
-                    this[k, j] = Overwhelmed(new Pair(k, j), radius);
-                }
-            }
+                    int smoothed = Overwhelmed(new Pair(k, j), radius);
+                    if (smoothed == this[k, j]) continue;
+                    this[k, j] = smoothed;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
